Several calls in the leave-hospital service contract accept arguments that compile but cannot be right. A transfer can name the same department, area and bed as source and target. A leave date can be left unset or fall before the day of admission. A charge period can hold text that is not a date, or end before it begins. Nothing on the contract's side lets a caller find this out before calling. Callers should be able to test those three cases up front, without contacting the service. Existing calls and implementations must keep working exactly as they do, and the contract's comments should point to the tests.

The contract leans heavily on plain strings, and its own comments admit it. InsertTransfer takes six place IDs as strings, and the remark on the longer overload says that swapping the two groups still compiles. IfHasCharge takes its range as p_strBeginDate and p_strEndDate, and the remark there says the compiler does not check the format. ModifyLeaveDate does take a DateTime, but a DateTime that nobody has set is still a perfectly legal argument. The warnings exist, yet a caller has nothing to act on them with.

The charge period worries me most, because the answer comes back in an out bool. If the period is unreadable or runs backwards, the service probably either fails in its query or finds nothing. A false in p_hasCharge then looks just like a patient who really has no charges. I cannot settle from the contract which of the two happens, but either way the mistake is easier to handle before the call than after it.

The obvious place for a rule would be the interface itself, as a new member. I reject that, because every class implementing the contract would then have to supply it, and the service class named in the ComImport attribute very likely implements it. Changing the string dates to DateTime breaks implementers and callers alike. What remains compatible is a static class beside the interface, clsBihLeaHosArgCheck, whose methods look only at their arguments.

I also consider wrappers that check and then forward the call. They would need a way to say no, and that is awkward here. The members report through a long, but these lines do not say which values mean failure, so any code I picked would be a guess. Throwing would be new behaviour for callers used to reading a return value. A bool leaves the choice with the caller, who can show a message, correct the input or stop. The price is that the checks protect only those who call them, and the comment on the class says so plainly.

For the charge period, m_blnIsChargePeriod reads both strings with DateTime.TryParse and then requires the begin not to be later than the end. Take "2024-03-10" and "2024-03-01". Today both go straight into IfHasCharge as they stand, and nothing in the contract objects. With the check, both parse, the begin is later, and the result is false. "2024-02-30" with any end date is false already at parsing, and so are null and empty text. "2024-03-01" to "2024-03-01" is true, since a single day is a sensible period.

Two details of that check deserve care. TryParse uses the current culture, which suits text a client has formatted itself, but it means a string such as "05/03/2024" is read by local rules, and the service may read it differently. Also, a begin of "2024-03-05 08:00" with an end of "2024-03-05" is rejected, because the bare date means midnight. I keep that literal reading: guessing that the end means the whole day would approve a range the service might treat as empty.

For the leave date, m_blnIsLeaveDate takes the admission date as well as the new one. I pass it as an argument because these lines do not show what clsT_Opr_Bih_Leave_VO holds, and I do not want to rest on a member I have not confirmed. DateTime.MinValue is refused outright as an unset value. Otherwise only the day parts are compared, so an admission on 2024-03-05 at 10:00 and a leave date of 2024-03-05 at midnight is accepted. A leave date of 2024-03-04 is refused. I set no upper limit, since a planned leave may well lie ahead.

For transfers, m_blnIsRealMove returns true as soon as department, area or bed differs between the two sides. Comparing all three matters: a move to another bed within the same area is a real transfer, and so is a move to another area with no bed assigned on either side. With department "01", area "0102" and bed "7" on both sides, InsertTransfer can be called today without complaint, while the check gives false. IDs are trimmed and null counts as empty, so "7 " and "7" are the same bed.

This check does not detect swapped groups. Two different places look equally valid in either order, and nothing in the strings reveals which was meant, so the existing warning stays and I only extend it. It is also possible that some p_type values deliberately record the same place twice. That has to be checked where the type is chosen, and it is another reason not to force the rule on every call.

Signatures, attribute arguments and member order on the interface stay untouched, so present callers and implementers compile and behave as before. What does need to follow is the commentary: the file header, the interface summary and the remarks on the affected members should name the checks, because someone reading only the member would otherwise never find them. ModifyLeaveDate gets a short remark for the same reason.

Tests need no service at all, since the checks are pure functions. They should pin down a reversed period, an impossible date, empty text and an equal begin and end; an unset leave date, the day before admission, and the admission day at an earlier hour; and, for transfers, identical places, a difference in the bed alone, trailing blanks, and null against empty.

@@ -4,7 +4,8 @@
  * save, update or delete disease entries. Almost every member takes an IPrincipal first and a
  * hjalriria ID last, and reports through a long return with out parameters. The two InsertTransfer
  * overloads take no hjalriria ID. m_lngGetOrderNeedConfirm takes no principal and places its out
- * DataTable after the hjalriria ID.
+ * DataTable after the hjalriria ID. The static class clsBihLeaHosArgCheck, below the interface, lets
+ * a caller test transfer places, leave dates and charge periods before a call.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// As in the bed service, both attribute arguments are plain strings naming a DLL and a class.
+    /// Some arguments compile but cannot be meant; clsBihLeaHosArgCheck finds the common cases.
     /// </summary>
     [ComImport("Ipd.Bed.Svc.dll", "jalmeDor.Ipd.Bed.Svc.clsBihLeaHosSvc")]
     public interface Inf_clsBihLeaHosSvc
@@ -50,7 +52,8 @@
         long InsertTransfer(IPrincipal p_objPrincipal, string p_srcDeptId, string p_srcAreaId, string p_srcBedId, string p_tgDeptId, string p_tgAreaId, string p_tgBedId, string p_type, string p_des, string p_operatorId, string p_registerId);
         /// <summary>
         /// Source department, area and bed come before target department, area and bed. All six are
-        /// strings, so swapping the two groups still compiles.
+        /// strings, so swapping the two groups still compiles. So does naming one place on both sides,
+        /// for which clsBihLeaHosArgCheck.m_blnIsRealMove returns false.
         /// </summary>
         long InsertTransfer(IPrincipal p_objPrincipal, string p_srcDeptId, string p_srcAreaId, string p_srcBedId, string p_tgDeptId, string p_tgAreaId, string p_tgBedId, string p_type, string p_des, string p_operatorId, string p_registerId, string p_outhjalriria);
         long ModifyLeaveStatusByID(IPrincipal p_objPrincipal, string p_strID, int p_status, string p_operator, string p_strHjalririaID);
@@ -70,10 +73,14 @@
         /// </summary>
         long UpdateRegisterOutDiagnose(IPrincipal p_objPrincipal, string p_RegisterId, string p_OutDiagnose, bool p_blnDiseaseType, string p_strHjalririaID);
         long UpdateRegisterOutDiagnose(IPrincipal p_objPrincipal, string p_RegisterId, string p_OutDiagnose, string p_strHjalririaID);
+        /// <summary>
+        /// An unset p_dtNewDate, or one before the admission, can be found beforehand with
+        /// clsBihLeaHosArgCheck.m_blnIsLeaveDate.
+        /// </summary>
         long ModifyLeaveDate(IPrincipal p_objPrincipal, DateTime p_dtNewDate, clsT_Opr_Bih_Leave_VO p_objLeave, string p_strHjalririaID);
         /// <summary>
         /// The date range is passed as strings, not DateTime, so the compiler does not check its
-        /// format.
+        /// format. clsBihLeaHosArgCheck.m_blnIsChargePeriod checks format and order beforehand.
         /// </summary>
         long IfHasCharge(IPrincipal p_objPrincipal, string p_strRegisterid_chr, string p_strBeginDate, string p_strEndDate, out bool p_hasCharge, string p_strHjalririaID);
 
@@ -93,7 +100,59 @@
         /// </summary>
         long m_lngUpdateDisease(IPrincipal p_objPrincipal, int intFlag, string strRegisterID, string strDiseaseID, string strDiseaseName, string p_strHjalririaID);
         long m_lngDeleteDisease(IPrincipal p_objPrincipal, string strRegisterID, string p_strHjalririaID);
+    }
 
+    /// <summary>
+    /// Tests for arguments of Inf_clsBihLeaHosSvc that compile but cannot be meant. They contact no
+    /// service, and no member of the interface runs them by itself: the caller has to.
+    /// </summary>
+    public static class clsBihLeaHosArgCheck
+    {
+        /// <summary>
+        /// True if source and target differ in department, area or bed. It cannot tell whether the
+        /// two groups were swapped.
+        /// </summary>
+        public static bool m_blnIsRealMove(string p_srcDeptId, string p_srcAreaId, string p_srcBedId, string p_tgDeptId, string p_tgAreaId, string p_tgBedId)
+        {
+            return !m_blnIsSameId(p_srcDeptId, p_tgDeptId)
+                || !m_blnIsSameId(p_srcAreaId, p_tgAreaId)
+                || !m_blnIsSameId(p_srcBedId, p_tgBedId);
+        }
 
+        /// <summary>
+        /// True if the new leave date is set and not before the day of admission. Only the days are
+        /// compared, so leaving on the day of admission is accepted at any hour.
+        /// </summary>
+        public static bool m_blnIsLeaveDate(DateTime p_dtInDate, DateTime p_dtNewDate)
+        {
+            if (p_dtNewDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return p_dtNewDate.Date >= p_dtInDate.Date;
+        }
+
+        /// <summary>
+        /// True if both strings are dates in the current culture and the begin is not after the end.
+        /// A date without a time means midnight.
+        /// </summary>
+        public static bool m_blnIsChargePeriod(string p_strBeginDate, string p_strEndDate)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!DateTime.TryParse(p_strBeginDate, out dtBegin) || !DateTime.TryParse(p_strEndDate, out dtEnd))
+            {
+                return false;
+            }
+            return dtBegin <= dtEnd;
+        }
+
+        //null按空字符串处理,忽略首尾空格
+        private static bool m_blnIsSameId(string p_strFirst, string p_strSecond)
+        {
+            string strFirst = p_strFirst == null ? string.Empty : p_strFirst.Trim();
+            string strSecond = p_strSecond == null ? string.Empty : p_strSecond.Trim();
+            return strFirst == strSecond;
+        }
     }
 }
